A crossroad object that has started moving can only be redirected by its triggers, never brought to rest by one; it shuttles until something calls Reset, which cuts it off wherever it happens to be. Level designers need a trigger that makes the object come to rest at a proper point of its path, with a per-object choice of the crossing, an outer point or whichever comes next. A later axis trigger should set it going again from there without a jump. The most recent request wins, and a save made while a stop is pending should report the object as idle. Untouched levels must behave as before.

The mechanism listens for two trigger ids, m_idToAB and m_idToCD, and both mean "move on this axis". When the object is idle, ToAB or ToCD sets m_currMoveAxis and starts the coroutine that calls DecideNext. When it is already moving, they only write m_axisToChangeTo. Neither ever puts m_currMoveAxis back to MoveAxis.None, so the idle state that the mechanism already understands can be left by a trigger but not entered by one.

The header comment says as much: movement continues until Reset stops it. Reset is a poor tool for a designer who wants a platform to halt. It sets m_currMoveState to GoToCenter whatever the object was doing, and the comment beside it says the first leg after it runs from the crossing point. If the object is halfway to B at that moment, it is left between points, and the next start has to pull it back to the crossing. What is needed is a request that waits for a sensible place, just as an axis change already waits.

The natural moment is DecideNext. The header states that a leg's completion calls it, so when it runs the object has just arrived somewhere, and m_currMoveState still names the leg that ended, because the advance comes afterwards. I therefore test for a pending stop after the stop sound and before the state moves on. The object then gets its arrival sound as usual, and the untouched state remembers where it is in the cycle.

That last point makes resuming cheap. If the object rests at the crossing after GoToCenter, the next DecideNext advances to GoFromCenter; if it rests there after ReturnToCenter, it advances to ReturnFromCenter. Both legs leave the crossing, which is where the object sits. Advancing first and undoing it later would need extra bookkeeping for no gain.

I considered stopping the tween inside the trigger callback instead, as Reset does. That gives an immediate halt but leaves the object at an arbitrary position, and a restart would either jump or need a partial leg with its own easing and speed. Waiting for the end of a leg avoids all of that and matches how axis requests are already held.

Where to rest is a real choice. A platform that blocks a junction should probably wait at an outer point, while one that serves as a bridge should wait in the middle. So the object carries a setting with three values: Center, OuterPoint and NextPoint. Center is the default. A small helper decides from the state of the finished leg: GoToCenter and ReturnToCenter end at the crossing, the other two end at A, B, C or D.

Resting at an outer point brings one complication. Suppose the object rests at B and the next request is for CtoD. Setting m_currMoveAxis to CtoD directly would make the following ReturnToCenter leg belong to the wrong axis, and it would most likely begin at D, a visible jump. I keep the axis of the outer point in m_parkedAxis. On restart, if it differs from the requested one, the object moves on the parked axis and the request goes into m_axisToChangeTo, which the existing comment says is executed on the next move away from the center. The existing queue does the work.

Take points A at (2, 0, -3) and B at (6, 0, -3) with the crossing at (4, 0, -3), and the object travelling out to B. Under the present lines a designer can fire ToAB or ToCD; the first writes AtoB into m_axisToChangeTo, the second CtoD, and in both cases the object keeps going. With the new callback and the Center setting, the stop is remembered, DecideNext at B finds the state GoFromCenter and carries on, and at (4, 0, -3) it finds ReturnToCenter and the object becomes idle. A later ToAB advances to ReturnFromCenter, so it heads out towards A.

With OuterPoint, the same stop takes effect at (6, 0, -3): m_parkedAxis becomes AtoB and m_currMoveAxis becomes None. A following ToCD sets m_currMoveAxis to AtoB and m_axisToChangeTo to CtoD, so the object first returns to the crossing and only then takes the other path. A following ToAB simply returns along AtoB with nothing queued.

Requests can overlap, and the present rule is that a later one overwrites an earlier one. I extend that rule: a stop clears m_axisToChangeTo, and an axis request clears the pending stop. A stop sent to an idle object is ignored, since a flag kept from then could otherwise halt a run nobody has asked for yet. Since ToAB and ToCD now share more logic than before, they both go through one method, and for an object that has never been stopped that method does what the two bodies do today.

There is one window before the first leg. After Reset or a start request, DecideNext runs a frame later, and a stop can arrive in between. With Center or NextPoint the state GoToCenter counts as being at the crossing, so the object rests before it has moved. Since it might be elsewhere, resting at the crossing also sets its position to m_pointCrossCenter. A related limit is that a leg already chosen is always finished, even if it is still waiting out its pause; a stop sent during the pause at the crossing is honoured on the next visit under Center. I accept that and say so in the comment on the setting.

Saving needs a decision. MoveAxisForSaving reports the queued axis because that is where the object is heading, and by the same reasoning a pending stop should report None. MementoCrossroad parses an integer into MoveAxis and hands it to Reset, so I leave that enum and its order alone and add no new value. The resting point itself is not part of what is saved: Reset clears both new fields, and a run started after a restore begins at the crossing, as it does today for any idle object.

Existing levels should notice nothing. The new id is its own string, and unless something fires it m_stopRequested stays false, the new branch in DecideNext is never taken, and m_parkedAxis stays None after Reset. It still has to be checked that no level already fires the id crossroad_stop at one of these objects, which I think is unlikely.

Tests should pin the stop under each of the three settings: the object ends at the allowed point and stays there for many frames. They should also cover resuming at B with the other axis, checking that the object passes the crossing before reaching D or C and that no step is larger than its speed allows. Two more cases are worth having: a stop followed by an axis request keeps it moving, and MoveAxisForSaving gives None as soon as a stop is pending. The existing expectation that it gives CtoD when that axis is the one in force must still hold.

@@ -2,9 +2,11 @@
  * Drives one object back and forth along two crossing straight paths, A–B and C–D, that share the
  * point where their lines meet. Each leg is an iTween move. Its completion calls DecideNext, which
  * advances a four-step cycle and starts the next leg: to the center, away from it, back to it,
- * then back out. Movement continues until Reset stops it. Trigger callbacks pick the axis, and a
- * request made while moving is held until the object next leaves the center. Optional audio
- * behaviours are fired when the object starts moving and at each stop.
+ * then back out. Movement continues until Reset or a stop request ends it. Trigger callbacks pick
+ * the axis, and a request made while moving is held until the object next leaves the center. A
+ * stop request is held until the object reaches a point where it may rest, and the next axis
+ * request sets it going again from there. Optional audio behaviours are fired when the object
+ * starts moving and at each stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,25 @@
 	public MoveAxis m_startingMoveAxis;
 	
 	/// <summary>
-	/// Trigger ids registered in Start; firing them on this object's TriggerBase calls ToAB or
-	/// ToCD.
+	/// Trigger ids registered in Start; firing them on this object's TriggerBase calls ToAB, ToCD
+	/// or ToStop.
 	/// </summary>
 	public string m_idToAB = "crossroad_to_AB";
 	public string m_idToCD = "crossroad_to_CD";
+	public string m_idToStop = "crossroad_stop";
+	
+	/// <summary>
+	/// Where a stop request may bring the object to rest: the crossing point, any of the outer
+	/// points A, B, C and D, or whichever point ends the current leg. A leg that has been chosen
+	/// is always finished, even if it is still waiting out its pause.
+	/// </summary>
+	public enum StopPoint
+	{
+		Center,
+		OuterPoint,
+		NextPoint,
+	}
+	public StopPoint m_stopPoint = StopPoint.Center;
 	
 	public Vector3 m_pointA;
 	public Vector3 m_pointB;
@@ -88,6 +104,14 @@
 	
 	private MoveAxis m_axisToChangeTo; // If requested mid-traverse, will execute on next move away from center
 	
+	private bool m_stopRequested; // Held until a leg ends at a point that m_stopPoint allows
+	
+	/// <summary>
+	/// Axis of the outer point the object rests at after a stop request. None while it moves, and
+	/// when it is idle at the center or has not been started.
+	/// </summary>
+	private MoveAxis m_parkedAxis;
+	
 	public BhvrAudio m_bhvrAudioLoop;
 	public BhvrAudio m_bhvrAudioStop;
 	/// <summary>
@@ -120,6 +144,7 @@
 		m_triggerBase = GetComponent<TriggerBase>();
 		m_triggerBase.AddFireCallBack(m_idToAB, ToAB);
 		m_triggerBase.AddFireCallBack(m_idToCD, ToCD);
+		m_triggerBase.AddFireCallBack(m_idToStop, ToStop);
 		
 		if (m_bhvrAudioStop != null)
 		{
@@ -137,10 +162,16 @@
 	
 	/// <summary>
 	/// Reports the queued axis when there is one, because the object switches to it the next time
-	/// it leaves the center.
+	/// it leaves the center. A pending stop request is reported as None, because the object is
+	/// about to become idle.
 	/// </summary>
 	public MoveAxis MoveAxisForSaving()
 	{
+		if (m_stopRequested)
+		{
+			return MoveAxis.None;
+		}
+		
 		if (m_axisToChangeTo != MoveAxis.None)
 		{
 			return m_axisToChangeTo;
@@ -166,6 +197,8 @@
 		// first leg run from the crossing point toward B or D.
 		m_currMoveState = MoveState.GoToCenter;
 		m_axisToChangeTo = MoveAxis.None;
+		m_stopRequested = false;
+		m_parkedAxis = MoveAxis.None;
 		
 		if (axis != MoveAxis.None)
 		{
@@ -175,29 +208,95 @@
 	
 	private void ToAB()
 	{
+		RequestAxis(MoveAxis.AtoB);
+	}
+	
+	private void ToCD()
+	{
+		RequestAxis(MoveAxis.CtoD);
+	}
+	
+	private void ToStop()
+	{
+		// An idle object has nothing to stop, and the request must not linger into its next run.
 		if (m_currMoveAxis == MoveAxis.None)
 		{
-			m_currMoveAxis = MoveAxis.AtoB;
-			StartCoroutine(WaitOneFrameAndDecideNext());
+			return;
+		}
+		
+		// The latest request wins, so a queued axis change is dropped.
+		m_axisToChangeTo = MoveAxis.None;
+		m_stopRequested = true;
+	}
+	
+	private void RequestAxis(MoveAxis axis)
+	{
+		// Asking for movement withdraws a stop that has not taken effect yet.
+		m_stopRequested = false;
+		
+		if (m_currMoveAxis != MoveAxis.None)
+		{
+			// While moving, the request only queues; a later request overwrites an earlier one.
+			m_axisToChangeTo = axis;
+			return;
+		}
+		
+		if (m_parkedAxis != MoveAxis.None && m_parkedAxis != axis)
+		{
+			// Resting at an outer point of the other axis: go back to the center along that axis
+			// first, and let the queued change take effect there.
+			m_currMoveAxis = m_parkedAxis;
+			m_axisToChangeTo = axis;
 		}
 		else
 		{
-			// While moving, the request only queues; a later request overwrites an earlier one.
-			m_axisToChangeTo = MoveAxis.AtoB;
-		}
-	}
-	
-	private void ToCD()
-	{
-		if (m_currMoveAxis == MoveAxis.None)
-		{
-			m_currMoveAxis = MoveAxis.CtoD;
-			StartCoroutine(WaitOneFrameAndDecideNext());
+			m_currMoveAxis = axis;
+		}
+		m_parkedAxis = MoveAxis.None;
+		StartCoroutine(WaitOneFrameAndDecideNext());
+	}
+	
+	/// <summary>
+	/// Only meaningful between legs, while m_currMoveState still names the leg that has ended.
+	/// </summary>
+	private bool IsAtCenter()
+	{
+		return m_currMoveState == MoveState.GoToCenter || m_currMoveState == MoveState.ReturnToCenter;
+	}
+	
+	private bool CanStopHere()
+	{
+		switch (m_stopPoint)
+		{
+		case StopPoint.Center:
+			return IsAtCenter();
+			
+		case StopPoint.OuterPoint:
+			return !IsAtCenter();
+			
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the object idle at the point it has reached. m_currMoveState is left alone, so the
+	/// next start continues the cycle with the leg that begins at this point.
+	/// </summary>
+	private void Park()
+	{
+		m_stopRequested = false;
+		if (IsAtCenter())
+		{
+			// A stop requested right after a reset gets here before any leg has placed the object.
+			m_movingObject.position = m_pointCrossCenter;
+			m_parkedAxis = MoveAxis.None;
 		}
 		else
 		{
-			m_axisToChangeTo = MoveAxis.CtoD;
-		}
+			m_parkedAxis = m_currMoveAxis;
+		}
+		m_currMoveAxis = MoveAxis.None;
 	}
 	
 	void OnLevelRestore(Message m)
@@ -252,6 +351,13 @@
 		if (m_bhvrAudioStop != null)
 		{
 			m_triggerBaseAudio.Fire(m_triggerElementAudioStop);
+		}
+		
+		// Checked before the state advances, while it still tells which point was reached.
+		if (m_stopRequested && CanStopHere())
+		{
+			Park();
+			return;
 		}
 		
 		if (m_currMoveState == MoveState.ReturnFromCenter)
